Make dragging tabs in the tab row predictable. Today a tab dropped on another always lands before it, and only the row's free space sends it last. Once the tabs fill the row there is hardly any free space left, so moving a tab to the end is a matter of luck, and a drop in the narrow gap between two tabs also sends it last. Nothing shows where the tab will land. A drop on the left half of a tab should go before it, on the right half after it, in a gap between its neighbours, with the landing place visible during the drag.

The row has two drop handlers today. Each tab's button calls Drop with its own tab, and the ScrollViewer around them calls Drop with null. So the result depends only on which element is under the pointer, and Reorder gets either that tab's id or null. Where on the tab the pointer stands is never considered, which is why there is no way to say "after this one" by dropping on a tab.

That matters most for the last position. It is reachable only through space that belongs to no button. The ScrollViewer scrolls horizontally, so with enough tabs the buttons cover the visible width, and what is left is essentially the two-unit right margin of each button. Those margins are a trap as well: a drop between the first and second tab misses both buttons, reaches the row's handler with null, and sends the tab to the far end.

I could keep the two handlers and have the button's one check which half was hit, but then it would need to find the following tab, and the gaps would still go last. It is simpler to let the row decide everything from the pointer's position: the target is the first tab whose middle lies to the right of the pointer, and none if there is no such tab. That single rule covers halves, gaps and free space. The buttons keep AllowDrop, so they remain drop targets, and since Drop, DragEnter, DragOver and DragLeave all bubble, handlers on the row are enough. Each button carries its tab in Tag so the row can get from the element it found to the id.

Take three tabs A, B and C, each 100 units wide with the 2-unit margin, so they start at 0, 102 and 204. Dragging A and releasing at 270 hits C; today that calls Reorder with C's id and the order should become B, A, C. Under the new rule C's middle is 254, the pointer is past it, the target is null and A goes last. Dragging C and releasing at 101, in the gap after A, passes null today and C stays at the end; now the pointer is past A's middle and left of B's, so C goes before B.

For the feedback I want a thin bar in the same scrolled content as the tabs, so that it moves with them. Putting it into the StackPanel would push the tabs sideways and shift the very middles being tested, so it sits over the list in a Grid, placed by its left margin. It is 2 units wide, exactly the gap: before B it starts at 100, and past C at 304, inside C's own margin, so it never widens the scrollable area. Before the first tab it is clamped to 0. It ignores hit testing, so it cannot get between the pointer and a tab.

The bar and the drop must use the same lookup, otherwise the bar could promise one place and the drop pick another. When the pointer crosses from one button to the next, a leave is raised for the old one and an enter for the new one, so I show the bar on enter as well as on over, and hide it on leave. A drop raises no leave, so Drop hides the bar itself, before its early return. Data that carries no Guid never shows the bar, in line with Drop ignoring it.

A test should pin the target for a pointer just left and just right of a tab's middle, in a gap, and past the last tab, along with the bar being hidden after a drop. Dropping a tab on its own right half now names the following tab, which should leave the order unchanged; how Reorder treats a tab's own id, on the left half, is the same question as today. The class summary describes the old rule, so it has to change too.

@@ -6,28 +6,57 @@
 namespace MRemoteWin.Views;
 
 /// <summary>
-/// The tabs of the active panel: each activates its session, and its × closes it. A tab dragged
-/// onto another tab is placed before it; dropped on the row's free space, it goes last.
+/// The tabs of the active panel: each activates its session, and its × closes it. A tab dropped on
+/// the left half of another tab is placed before it, on the right half after it; dropped on the
+/// row's free space, it goes last. A bar shows the place while dragging.
 /// </summary>
 public sealed class TabRow : RebuiltList
 {
     readonly StackPanel _list = new() { Orientation = Orientation.Horizontal };
 
+    // As wide as the gap between two tabs, and laid over the list so that showing it moves no tab.
+    readonly Border _mark = new()
+    {
+        Width = 2, HorizontalAlignment = HorizontalAlignment.Left, Background = SystemColors.HighlightBrush,
+        IsHitTestVisible = false, Visibility = Visibility.Collapsed,
+    };
+
     public TabRow() : base(nameof(MainViewModel.ActiveTab))
     {
         var row = new ScrollViewer
         {
-            Content = _list, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            Content = new Grid { Children = { _list, _mark } },
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
             AllowDrop = true, Background = System.Windows.Media.Brushes.Transparent,
         };
-        row.Drop += (_, e) => Drop(e, null);
+        row.DragEnter += (_, e) => Mark(e);
+        row.DragOver += (_, e) => Mark(e);
+        row.DragLeave += (_, _) => _mark.Visibility = Visibility.Collapsed;
+        row.Drop += (_, e) => Drop(e);
         Content = row;
     }
 
-    void Drop(DragEventArgs e, TabViewModel? before)
+    /// <summary>The tab a drop goes before: the first whose middle is right of the pointer, or null for last.</summary>
+    Button? Before(DragEventArgs e)
     {
+        foreach (Button tab in _list.Children)
+            if (e.GetPosition(tab).X < tab.ActualWidth / 2) return tab;
+        return null;
+    }
+
+    void Mark(DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(typeof(Guid))) return;
+        var x = Before(e)?.TranslatePoint(default, _list).X ?? _list.DesiredSize.Width;
+        _mark.Margin = new Thickness(Math.Max(0, x - _mark.Width), 0, 0, 0);
+        _mark.Visibility = Visibility.Visible;
+    }
+
+    void Drop(DragEventArgs e)
+    {
+        _mark.Visibility = Visibility.Collapsed;
         if (DataContext is not MainViewModel vm || e.Data.GetData(typeof(Guid)) is not Guid id) return;
-        vm.Sessions.Reorder(id, before?.Id);
+        vm.Sessions.Reorder(id, (Before(e)?.Tag as TabViewModel)?.Id);
         e.Handled = true;
     }
 
@@ -50,10 +79,10 @@
                 Margin = new Thickness(0, 0, 2, 0),
                 FontWeight = tab.IsActive ? FontWeights.Bold : FontWeights.Normal,
                 ContextMenu = ContextMenus.Tab(vm, tab),
+                Tag = tab,
             };
             button.Click += (_, _) => vm.ActivateTab(tab);
             button.AllowDrop = true;
-            button.Drop += (_, e) => Drop(e, tab);
             DragSource.Attach(button, _ => tab.Id);
             _list.Children.Add(button);
         }
